When the system policy is loaded, the settings read as whole numbers handle bad stored text poorly. An unreadable default service condition aborts the whole load with an exception. An unreadable auto-lock timer becomes 0, not 3600. The selected record number field becomes 0, and the record-number, test-center, reference, receive-date, DUT-list and data-center-edit switches are forced off.

For these settings, a row whose text is not a whole number should count as a missing row, so the default or earlier value stands and the rest of the policy still loads. Rows holding valid numbers must load exactly as today.

LoadSystemPolicy fills GlobalParam one row at a time, and its summary promises that settings either start from a default or, for a named group, keep their earlier value when the row is missing. That covers an absent row. It says nothing about a row that is present but holds text that is not a number, and for the settings read as integers the present lines treat that case in three different ways, none of them good.

The harshest is DefaultServiceCondition. When its row exists, the text goes straight into int.Parse, and the result goes to GetServiceConditionType. A row holding "abc" raises a FormatException, an empty string does the same, and a null value raises an ArgumentNullException. Nothing around that call catches any of these, so the load stops there and every setting read after it in the method is left untouched. The fallback, FirstCalibration, sits in the else branch a few lines below, but only a missing row reaches it.

This matters because the user login view model calls LoadSystemPolicy without arguments, so one damaged row surfaces while somebody is signing in. I do not know how that caller deals with an exception, and that still has to be checked, but the load should not depend on it for a setting that already has a sensible fallback.

The second form is quieter. AutoLockTimer is first set to 3600, and then, if a row exists, a local initialised to 1000 is passed to int.TryParse and assigned whatever the outcome. The 1000 looks like a safety value but can never take effect, because TryParse writes 0 to its out argument on failure. With the row holding "60 min", the present lines therefore end with a timer of 0. The same happens with "3600000000", which is all digits but too large for an int. A missing row gives 3600, while an unreadable one gives 0, and the second can hardly be intended.

The third form is the repeated switch block. Seven settings, from IsUseSpecificFieldAsRecordNo to IsEnableEditCalDataInDataCenter, parse into a local and then assign the comparison with 1, ignoring whether parsing worked. SelectedRecordNoFieldID has the same shape without the comparison. Take IsSameAsAddedDutList, currently true in GlobalParam, with a row holding "true". Parsing fails, the local is 0, and the switch turns off. With no row at all it would have stayed true, so the damaged row does more than the absent one.

The root cause is the same everywhere: the code asks whether a row exists when the useful question is whether the row yields a number. I want that question asked in one place. A small private method takes the row and an out integer, and returns true only when the row is there and its text parses. Every place that needs a number can then branch on it, and a missing row and an unreadable row become the same case by construction.

For the seven switches a second private method sits on top of the first. It takes the row and a fallback, returns number == 1 when there is a number, and returns the fallback otherwise. Each switch passes its own present value as the fallback, because this group has no default in the method and the summary says a missing row leaves the earlier value in place. Inventing false or true as a default here would change what a missing row does, and that is not wanted.

I considered simply testing the result of TryParse inside each existing block. It would work, but it leaves nine copies of the same nesting, and the copies are how the unused result went unnoticed. I also considered wrapping the whole load in a try and catch. That would hide the service condition failure while still skipping everything after it, which keeps the worse half of the problem. Falling back per setting is the only form that lets the rest of the policy load.

For SelectedRecordNoFieldID and AutoLockTimer I branch on the number-reading method directly and assign only on success. The record field then keeps its earlier value, and the timer keeps the 3600 assigned just before. Under the new lines "60 min" and "3600000000" both give 3600, while "900" still gives 900 and "0" still gives 0, since 0 is a real number that somebody may have stored. I do not add a lower bound, because what a timer of 0 means is a question for the code that consumes it.

For DefaultServiceCondition the condition on the first branch becomes the number check, and the else branch is untouched. A row holding "abc" now ends in FirstCalibration instead of an exception. A row holding a valid ID is passed to GetServiceConditionType as before. What that lookup does with a number that matches no condition is defined elsewhere, so I leave it alone; it is worth checking separately.

Rows that hold numbers must not change. For a switch, "1" still gives true, and "0" and "2" still give false, because the comparison is the same. Surrounding spaces are still accepted, as int.TryParse is the same call. One consequence deserves to be stated plainly: a row holding the word "false" no longer turns a switch off. It is unreadable as a number, so the earlier value stands, and if that value is true it stays true. The policy save probably writes only "1" and "0", so such text would come from outside the normal path.

There is one smaller difference. When the row is missing, a switch is now assigned its own current value rather than not being assigned at all. The value is identical. If the setter raises a change notification even for an equal value, an extra one would occur; I think that is unlikely to matter, but it is quick to confirm in GlobalParam.

The comments need care too. The summary of LoadSystemPolicy should say that, for settings read as whole numbers, unreadable text counts as a missing row. The note at the service condition and the one at the timer both speak only of the case without a row, so both have to mention unreadable text. The note saying that text which does not parse becomes 0 and therefore false stops being true and has to go, as does the one about the record field giving 0.

A test should give the method a DAO with a service condition row of "abc" and check that the call returns true, that the condition is FirstCalibration and that a later setting still loads. It should pin the timer at 3600 for "60 min" and at 900 for "900". For one switch it should start from true and cover a missing row, "true", "0" and "1", expecting true, true, false and true. The record field needs one case where an earlier value of 5 survives the text "x".

@@ -440,7 +440,8 @@
         /// or a new one for "CalSettings", and always returns true. Most settings are first set to
         /// a default and overwritten only when their row exists; the record-number, test-center,
         /// reference, receive-date, DUT-list and data-center-edit settings get no such default, so
-        /// a missing row leaves their earlier value in place.
+        /// a missing row leaves their earlier value in place. For the settings read as whole
+        /// numbers, a row whose text does not parse counts as a missing row.
         /// </summary>
         public static bool LoadSystemPolicy(SystemSetDAO dao = null)
         {
@@ -465,61 +466,40 @@
             }
 
             systemSet = dao.GetValue("", "CalSettings", "Global", "DefaultServiceCondition");
-            ServiceConditionType serviceType;
-            if (systemSet != null)
+            int serviceConditionID;
+            if (TryReadPolicyNumber(systemSet, out serviceConditionID))
             {
                 // The row holds the numeric ID of the service condition, as SaveSystemPolicy
-                // writes it; without a row, FirstCalibration is used.
-                serviceType = ServiceConditionType.GetServiceConditionType(int.Parse(systemSet.Value));
-                GlobalParam.Instance.DefaultServiceCondition = serviceType;
+                // writes it; without a row, or when its text is not a whole number,
+                // FirstCalibration is used.
+                GlobalParam.Instance.DefaultServiceCondition = ServiceConditionType.GetServiceConditionType(serviceConditionID);
             }
             else
             {
                 GlobalParam.Instance.DefaultServiceCondition = ServiceConditionType.FirstCalibration;
             }
 
+            // Flags read through ReadPolicyFlag have no default here, so each passes its own
+            // current value as the one to keep.
             systemSet = dao.GetValue("", "CalSettings", "Global", "IsUseSpecificFieldAsRecordNo");
-            if (systemSet != null)
-            {
-                int iUseSpecificFieldAsRecordNo = 0;
-                int.TryParse(systemSet.Value, out iUseSpecificFieldAsRecordNo);
-                // Flags read this way treat only the integer 1 as true; text that does not parse
-                // becomes 0 and therefore false.
-                GlobalParam.Instance.IsUseSpecificFieldAsRecordNo = iUseSpecificFieldAsRecordNo == 1;
-            }
+            GlobalParam.Instance.IsUseSpecificFieldAsRecordNo = ReadPolicyFlag(systemSet, GlobalParam.Instance.IsUseSpecificFieldAsRecordNo);
 
             systemSet = dao.GetValue("", "CalSettings", "Global", "SelectedRecordNoFieldID");
-            if (systemSet != null)
-            {
-                int value = 0;
-                int.TryParse(systemSet.Value, out value);
-                // Text that does not parse as an integer gives 0.
-                GlobalParam.Instance.SelectedRecordNoFieldID = value;
+            int selectedRecordNoFieldID;
+            if (TryReadPolicyNumber(systemSet, out selectedRecordNoFieldID))
+            {
+                GlobalParam.Instance.SelectedRecordNoFieldID = selectedRecordNoFieldID;
             }
 
             systemSet = dao.GetValue("", "CalSettings", "Global", "IsOnlyNewTempUUTInTestCenter");
-            if (systemSet != null)
-            {
-                int isOnlyNewTempUUTInTestCenter = 0;
-                int.TryParse(systemSet.Value, out isOnlyNewTempUUTInTestCenter);
-                GlobalParam.Instance.IsOnlyNewTempUUTInTestCenter = isOnlyNewTempUUTInTestCenter == 1;
-            }
+            GlobalParam.Instance.IsOnlyNewTempUUTInTestCenter = ReadPolicyFlag(systemSet, GlobalParam.Instance.IsOnlyNewTempUUTInTestCenter);
 
             systemSet = dao.GetValue("", "CalSettings", "Global", "IsUseRecordNoAsCertNo");
-            if (systemSet != null)
-            {
-                int isUseRecordNoAsCertNo = 0;
-                int.TryParse(systemSet.Value, out isUseRecordNoAsCertNo);
-                GlobalParam.Instance.IsUseRecordNoAsCertNo = isUseRecordNoAsCertNo == 1;
-            }
+            GlobalParam.Instance.IsUseRecordNoAsCertNo = ReadPolicyFlag(systemSet, GlobalParam.Instance.IsUseRecordNoAsCertNo);
 
             systemSet = dao.GetValue("", "CalSettings", "Global", "IsEnableReferenceUnnecessary");
-            if (systemSet != null)
-            {
-                int isEnableReferenceUnnecessary = 0;
-                int.TryParse(systemSet.Value, out isEnableReferenceUnnecessary);
-                GlobalParam.Instance.IsEnableReferenceUnnecessary = isEnableReferenceUnnecessary == 1;
-            }
+            GlobalParam.Instance.IsEnableReferenceUnnecessary = ReadPolicyFlag(systemSet, GlobalParam.Instance.IsEnableReferenceUnnecessary);
+
             // Unlike most flags here, this one defaults to true, so a missing row means multiple
             // industry standards are not supported.
             GlobalParam.Instance.IsNoSupportMultiIndustryStandard = true;
@@ -562,20 +542,10 @@
             }
 
             systemSet = dao.GetValue("", "CalSettings", "Global", "IsCurrentDateAsReciveDate");
-            if (systemSet != null)
-            {
-                int iCurrentDateAsRciveDate = 0;
-                int.TryParse(systemSet.Value, out iCurrentDateAsRciveDate);
-                GlobalParam.Instance.IsCurrentDateAsReciveDate = iCurrentDateAsRciveDate == 1;
-            }
+            GlobalParam.Instance.IsCurrentDateAsReciveDate = ReadPolicyFlag(systemSet, GlobalParam.Instance.IsCurrentDateAsReciveDate);
 
             systemSet = dao.GetValue("", "CalSettings", "Global", "IsSameAsAddedDutList");
-            if (systemSet != null)
-            {
-                int isSameAsAddedDutList = 0;
-                int.TryParse(systemSet.Value, out isSameAsAddedDutList);
-                GlobalParam.Instance.IsSameAsAddedDutList = isSameAsAddedDutList == 1;
-            }
+            GlobalParam.Instance.IsSameAsAddedDutList = ReadPolicyFlag(systemSet, GlobalParam.Instance.IsSameAsAddedDutList);
 
             GlobalParam.Instance.AutoSaveTextCalData = false;
             systemSet = dao.GetValue("", "CalSettings", "Global", "AutoSaveTextCalData");
@@ -622,12 +592,7 @@
 
 
             systemSet = dao.GetValue("", "CalSettings", "Global", "IsEnableEditCalDataInDataCenter");
-            if (systemSet != null)
-            {
-                int isEnableEditCalDataInDataCenter = 0;
-                int.TryParse(systemSet.Value, out isEnableEditCalDataInDataCenter);
-                GlobalParam.Instance.IsEnableEditCalDataInDataCenter = isEnableEditCalDataInDataCenter == 1;
-            }
+            GlobalParam.Instance.IsEnableEditCalDataInDataCenter = ReadPolicyFlag(systemSet, GlobalParam.Instance.IsEnableEditCalDataInDataCenter);
 
             // Default applies when the row is missing or its text names no ApprovalModel member.
             GlobalParam.Instance.ApprovalModel = ApprovalModel.Default;
@@ -697,14 +662,13 @@
                     GlobalParam.Instance.IsEnableLockWindows = true;
             }
 
-            // 3600 is used when no row exists.
+            // 3600 is used when no row exists or its text is not a whole number.
             GlobalParam.Instance.AutoLockTimer = 3600;
             systemSet = dao.GetValue("", "CalSettings", "Global", "AutoLockTimer");
-            if (systemSet != null)
-            {
-                int timer = 1000;
-                int.TryParse(systemSet.Value, out timer);
-                GlobalParam.Instance.AutoLockTimer = timer;
+            int autoLockTimer;
+            if (TryReadPolicyNumber(systemSet, out autoLockTimer))
+            {
+                GlobalParam.Instance.AutoLockTimer = autoLockTimer;
             }
 
             GlobalParam.Instance.UserDataIsolation = false;
@@ -836,6 +800,26 @@
             // No path returns false; problems while reading surface as exceptions rather than as a
             // false result.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a policy row as a whole number. A missing row and a row whose text does not parse
+        /// both return false, so callers keep their default or earlier value in either case.
+        /// </summary>
+        private static bool TryReadPolicyNumber(SystemSet systemSet, out int number)
+        {
+            number = 0;
+            return systemSet != null && int.TryParse(systemSet.Value, out number);
+        }
+
+        /// <summary>
+        /// Reads a policy row as a flag: the integer 1 is true and any other integer is false.
+        /// Without a readable number the fallback is returned.
+        /// </summary>
+        private static bool ReadPolicyFlag(SystemSet systemSet, bool fallback)
+        {
+            int number;
+            return TryReadPolicyNumber(systemSet, out number) ? number == 1 : fallback;
         }
 
         /// <summary>
